Folders can draw their own context menu entries, but those entries cannot be reached by typing a letter. When the host asks what a typed character should do, we report success and give no answer, so nothing in our menu reacts.

Let a folder say which key belongs to which entry while it fills the menu, either directly or from a caption with the usual ampersand marker. Typing that key should run an enabled entry and only highlight a disabled one. When several entries share a key, it should step through them. Menus without assigned keys must behave as today.

The host passes menu messages to this class, and HandleMenuMsg2 is the only entry point that also carries a place for an answer. Today that method ignores lResult and sends the message to the same handler as HandleMenuMsg. That handler knows three messages and answers every other one with S_OK without processing it. A typed character arrives as WM_MENUCHAR, which is not among the three.

This matters because of how Windows menus treat keys. The menu loop matches typed letters against the underlined letter in each item's own text. An owner-drawn item has no text that Windows can read, so the letter never matches, and the system sends WM_MENUCHAR to ask the owner what to do. The reply goes in a result value: the low word is an item position and the high word is an action, where 2 means execute and 3 means select.

Take a concrete case. The open menu has an enabled owner-drawn entry at position 3 that the folder thinks of as "Open", and the user types a lower-case o, so wParam carries 111 in its low word. Under the present lines the call returns S_OK and lResult is never written. The host is told the message was handled and learns nothing about position 3. Once the folder has assigned the key O to that entry, the new lines write (2 shifted left by 16) plus 3, which is 131075, and the menu runs the entry.

The first question is where the key comes from. Pulling it out of the item would be tidy, but I don't want to lean on how a menu item stores its caption, and for owner-drawn entries the visible text is whatever the folder paints. The folder is the one party that knows it. GetMenuitemsEventArgs is already what the folder receives while it fills the menu, and folders already hold on to the item that AddItem returns, for instance to mark it as the default. So the assignment belongs there, as a call taking that item and a character.

Captions in the existing folders come from localized string resources, so a hard-coded letter would often be wrong in another language. I therefore want a second call that takes a caption and reads the letter after the ampersand. A doubled ampersand stands for a literal one, and an ampersand followed by a space is plain text. "Save && &Close" gives C, while "Copy & Paste" gives no key, and the return value tells the folder which of the two happened. If a caption has no marker, any key the item had before is cleared, so calling it again always leaves the item matching its latest caption.

The event args own the table of keys, and QueryContextMenuImpl keeps a reference to it just before calling the folder. That gives the table the same lifetime as the menu field: a new query replaces both, and keys from an earlier query can't leak into a later menu. Sharing the reference rather than copying it also means a folder that keeps the event args can still assign keys to entries it adds when a submenu opens.

On the answering side I add a virtual HandleMenuMsg2Impl, since every other interface method forwards to a virtual Impl method and this one should too. It tries the access keys first and hands everything else to HandleMenuMsgImpl. That order keeps any subclass that overrides HandleMenuMsgImpl working: it still gets every message it gets now, except a character that matches a key the folder has explicitly assigned. I leave plain HandleMenuMsg alone, because it has no result parameter and couldn't deliver an answer anyway.

Finding the entry means walking the menu whose handle arrives in lParam, because the reply needs a position within that menu and the host may have put its own items and other extensions' items around ours. For each position I ask Windows for a submenu handle first and resolve that with MenuItemFromSubMenu. Otherwise I take the command ID, drop anything outside the range between firstCmdID and currCmdID, and look up the offset with MenuItemFromCmdIDRelative. Items that belong to someone else resolve to nothing and are skipped. Walking the registered items instead would be no help, since an item alone doesn't say where it sits in the merged menu.

The table is keyed by item object, so this relies on those lookups returning the same instance the folder got from AddItem. That is very probably so, since the menu has to keep its items somewhere, but it is worth checking in ShellMenu before merging. If lookups built fresh objects, no key would ever match, and the symptom would be the present silence rather than a wrong command.

Disabled and duplicate keys need a rule, and I follow what ordinary menus do. A single enabled match is executed, which for an entry with a submenu should open it. A single greyed or disabled match is only selected, so the user sees the highlight land on it and nothing runs. When two or more entries share a letter, none of them is executed. The selection moves to the next match after the highlighted position and wraps to the first. With matches at 2 and 5 and the highlight on 2, the result is 196613, meaning select 5. Typing the letter again gives 196610, back to 2.

Case shouldn't matter to the user, so both the stored key and the typed one are upper-cased with the invariant culture. The current culture would be a poor choice: under Turkish rules a lower-case i upper-cases to a dotted capital, and a key assigned as I would stop responding to the plain i key.

Several cases must stay exactly as they are. If no key has been assigned, if the character matches nothing, or if the host passes a null lResult, the message goes on to HandleMenuMsgImpl, which answers S_OK and leaves the result unwritten, as now. I considered returning S_FALSE for an unmatched character so that a host could try another extension, but that would change the answer for every existing folder, and nothing here calls for it. An exception in the lookup is logged as a warning and treated as no match, in keeping with how the rest of the class shields the host.

The comments need care too. The remark that lResult is ignored becomes false, and the one about the three messages needs a word on where WM_MENUCHAR is dealt with. The file header should also say that access keys resolve against the current menu. The documentation on the new calls should state plainly that assigning a key doesn't paint the underline: the folder still does that in its own drawing code.

For tests, the caption rules are easiest to pin down through the return value and a following key press: "&Open", "Save && &Close", "Copy & Paste", a trailing ampersand, an empty caption and null. With a real popup menu I'd check the written result for one enabled match, one disabled match, two matches with the highlight before, on and after them, and an entry that opens a submenu. I'd also check that an unassigned letter leaves a pre-filled lResult untouched with S_OK returned, and that a second query drops the keys assigned in the first.

@@ -3,13 +3,14 @@
  * items. Each interface method forwards to one virtual Impl method, and from there the work goes
  * to the owning NSEFolder. QueryContextMenuImpl must run first. It creates the ShellMenu kept in
  * the menu field and lets the folder fill it through GetMenuitemsEventArgs. Later command lookups,
- * help strings, owner-draw and submenu notifications all resolve against that menu. Failures are
- * logged and returned as S_FALSE or E_FAIL instead of being thrown to the host, except during
- * owner-draw painting.
+ * help strings, owner-draw, access keys and submenu notifications all resolve against that menu.
+ * Failures are logged and returned as S_FALSE or E_FAIL instead of being thrown to the host, except
+ * during owner-draw painting. A failed access key lookup is logged and counts as no match.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using log4net;
 using System.Drawing;
@@ -37,6 +38,38 @@
         /// </summary>
         private ShellMenu menu;
         
+        /// <summary>
+        /// Access keys assigned by the folder, in upper case. Shared with the event args of the
+        /// last QueryContextMenuImpl call, replaced together with menu and null before the first
+        /// call.
+        /// </summary>
+        private Dictionary<ShellMenuItem, char> accessKeys;
+
+        // Sent for a typed character that matches no mnemonic Windows knows of, which is always
+        // the case for owner-drawn items.
+        private const int WM_MENUCHAR = 0x0120;
+
+        // Actions for the high word of the WM_MENUCHAR result; the low word is an item position.
+        private const int MNC_EXECUTE = 2;
+        private const int MNC_SELECT = 3;
+
+        private const uint MF_GRAYED = 0x0001;
+        private const uint MF_DISABLED = 0x0002;
+        private const uint MF_HILITE = 0x0080;
+        private const uint MF_BYPOSITION = 0x0400;
+
+        [DllImport("user32.dll")]
+        private static extern int GetMenuItemCount(IntPtr hMenu);
+
+        [DllImport("user32.dll")]
+        private static extern int GetMenuItemID(IntPtr hMenu, int nPos);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSubMenu(IntPtr hMenu, int nPos);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetMenuState(IntPtr hMenu, uint uId, uint uFlags);
+
         protected internal ContextMenuImpl(NSEFolder parent, NSEItem[] children)
         {
             this.parent = parent;
@@ -157,6 +190,9 @@
                 menu = new ShellMenu(hMenu, idCmdFirst);
                 // Capacity counts both ends: idCmdFirst 100 and idCmdLast 199 give 100 IDs.
                 GetMenuitemsEventArgs e = new GetMenuitemsEventArgs(menu, children, (QueryContextMenuFlags)uFlags, indexMenu, idCmdLast - idCmdFirst + 1);
+                // Shared rather than copied, so keys assigned later through the same event args
+                // still count; keys from a previous query are dropped here.
+                accessKeys = e.accessKeys;
                 parent.GetMenuItemsInt(e);
                 // Reserved IDs are counted on top of currCmdID: with currCmdID 195, 10 reserved
                 // and idCmdLast 199, 205 exceeds the limit and the call returns E_FAIL.
@@ -258,7 +294,8 @@
 
         public virtual int HandleMenuMsgImpl(int uMsg, IntPtr wParam, IntPtr lParam)
         {
-            // Messages other than these three are answered with S_OK and not processed.
+            // Messages other than these three are answered with S_OK and not processed. Access
+            // keys need a result value, so WM_MENUCHAR is handled in HandleMenuMsg2Impl.
             if (uMsg == Win32.WM_MEASUREITEM) 
             {
                 return OnMeasureItem(wParam, lParam);
@@ -284,10 +321,24 @@
             return HandleMenuMsgImpl(uMsg, wParam, lParam);
         }
 
+        /// <summary>
+        /// Answers WM_MENUCHAR through lResult when the typed character is an access key in the
+        /// open menu. Everything else, including a character without a match, goes to
+        /// HandleMenuMsgImpl and leaves lResult unwritten.
+        /// </summary>
+        public virtual int HandleMenuMsg2Impl(int uMsg, IntPtr wParam, IntPtr lParam, IntPtr lResult)
+        {
+            // The host may pass a null lResult, and then there is nowhere to put the answer.
+            if (uMsg == WM_MENUCHAR && lResult != IntPtr.Zero && OnMenuChar(wParam, lParam, lResult))
+            {
+                return Win32.S_OK;
+            }
+            return HandleMenuMsgImpl(uMsg, wParam, lParam);
+        }
+
         int IContextMenu3.HandleMenuMsg2(int uMsg, IntPtr wParam, IntPtr lParam, IntPtr lResult)
         {
-            // lResult is ignored; the message goes to the same handler as HandleMenuMsg.
-            return HandleMenuMsgImpl(uMsg, wParam, lParam);
+            return HandleMenuMsg2Impl(uMsg, wParam, lParam, lResult);
         }
 
         int IContextMenu3.GetCommandString(IntPtr idCmd, int uType, IntPtr pwReserved, IntPtr pszName, int cchMax)
@@ -322,6 +373,119 @@
                 Log.Warn(ex);
             }
             return Win32.S_OK;
+        }
+
+        /// <summary>
+        /// Returns true when lResult has been written. A single enabled match is executed and a
+        /// single disabled one only selected; several matches are stepped through without
+        /// executing any of them.
+        /// </summary>
+        private bool OnMenuChar(IntPtr wParam, IntPtr lParam, IntPtr lResult)
+        {
+            try
+            {
+                if (accessKeys == null || accessKeys.Count == 0)
+                {
+                    return false;
+                }
+
+                // For WM_MENUCHAR, the low word of wParam is the character and lParam is the
+                // handle of the open menu.
+                char key = char.ToUpperInvariant((char)(wParam.ToInt64() & 0xFFFF));
+                List<int> matches = FindAccessKeyPositions(lParam, key);
+                if (matches.Count == 0)
+                {
+                    return false;
+                }
+
+                int position = matches[0];
+                int action = MNC_SELECT;
+                if (matches.Count > 1)
+                {
+                    position = NextMatchAfterHighlight(lParam, matches);
+                }
+                else if ((GetMenuState(lParam, (uint)position, MF_BYPOSITION) & (MF_GRAYED | MF_DISABLED)) == 0)
+                {
+                    action = MNC_EXECUTE;
+                }
+
+                // Position 3 with MNC_EXECUTE gives 0x20003.
+                Marshal.WriteIntPtr(lResult, new IntPtr((action << 16) | position));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions in hMenu, in ascending order, of the items that have the given
+        /// upper case access key.
+        /// </summary>
+        private List<int> FindAccessKeyPositions(IntPtr hMenu, char key)
+        {
+            List<int> positions = new List<int>();
+            // The count is -1 for an invalid handle, which leaves the list empty.
+            int count = GetMenuItemCount(hMenu);
+            for (int i = 0; i < count; i++)
+            {
+                ShellMenuItem item = GetMenuItemAt(hMenu, i);
+                char itemKey;
+                if (item != null && accessKeys.TryGetValue(item, out itemKey) && itemKey == key)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns null for items that were not added through menu, such as those of the host.
+        /// </summary>
+        private ShellMenuItem GetMenuItemAt(IntPtr hMenu, int position)
+        {
+            // Items that open a submenu have no usable command ID, so they are found by handle.
+            IntPtr subMenu = GetSubMenu(hMenu, position);
+            if (subMenu != IntPtr.Zero)
+            {
+                return menu.menuData.MenuItemFromSubMenu(subMenu);
+            }
+
+            int cmdID = GetMenuItemID(hMenu, position);
+            if (cmdID < menu.menuData.firstCmdID || cmdID > menu.menuData.currCmdID)
+            {
+                return null;
+            }
+            return menu.menuData.MenuItemFromCmdIDRelative(cmdID - menu.menuData.firstCmdID);
+        }
+
+        /// <summary>
+        /// Returns the first match below the highlighted item, or the first match of all when
+        /// there is none below it or nothing is highlighted.
+        /// </summary>
+        private static int NextMatchAfterHighlight(IntPtr hMenu, List<int> matches)
+        {
+            int highlighted = -1;
+            int count = GetMenuItemCount(hMenu);
+            for (int i = 0; i < count; i++)
+            {
+                if ((GetMenuState(hMenu, (uint)i, MF_BYPOSITION) & MF_HILITE) != 0)
+                {
+                    highlighted = i;
+                    break;
+                }
+            }
+
+            foreach (int position in matches)
+            {
+                if (position > highlighted)
+                {
+                    return position;
+                }
+            }
+            return matches[0];
         }
         #endregion
 
@@ -330,7 +494,7 @@
     }
     
     /// <summary>
-    /// Passes information to GetMenuItems event.
+    /// Passes information to GetMenuItems event and takes the access keys of owner-drawn items.
     /// </summary>
     public class GetMenuitemsEventArgs : System.EventArgs
     {
@@ -351,6 +515,10 @@
         /// Position in the host menu where insertion starts, taken from indexMenu.
         /// </summary>
         internal int index = 0;
+        /// <summary>
+        /// Access keys by item, in upper case. ContextMenuImpl looks typed characters up here.
+        /// </summary>
+        internal readonly Dictionary<ShellMenuItem, char> accessKeys = new Dictionary<ShellMenuItem, char>();
 
         internal GetMenuitemsEventArgs(ShellMenu menu, NSEItem[] children, QueryContextMenuFlags flags, int index, int maxMenuItemsAvailable)
         {
@@ -423,6 +591,70 @@
         }
 
         /// <summary>
+        /// Sets the key that activates an owner-drawn menu item while its menu is open. 
+        /// </summary>
+        /// <param name="item">An item that was added to the menu.</param>
+        /// <param name="key">The key, in either case; '\0' removes the key of the item.</param>
+        /// <remarks>
+        /// Items whose text is drawn by Windows already get their key from the caption. The
+        /// underline of an owner-drawn item has to be painted by the folder itself.
+        /// </remarks>
+        public void SetAccessKey(ShellMenuItem item, char key)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (key == '\0')
+            {
+                accessKeys.Remove(item);
+            }
+            else
+            {
+                accessKeys[item] = char.ToUpperInvariant(key);
+            }
+        }
+
+        /// <summary>
+        /// Sets the access key of an owner-drawn menu item to the character marked with an
+        /// ampersand in the caption. 
+        /// </summary>
+        /// <returns>false if the caption marks no character; the item then has no key.</returns>
+        public bool SetAccessKeyFromCaption(ShellMenuItem item, string caption)
+        {
+            char key = FindAccessKey(caption);
+            SetAccessKey(item, key);
+            return key != '\0';
+        }
+
+        private static char FindAccessKey(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return '\0';
+            }
+            // Stops before the last character, since an ampersand there marks nothing.
+            for (int i = 0; i < caption.Length - 1; i++)
+            {
+                if (caption[i] != '&')
+                {
+                    continue;
+                }
+                char next = caption[i + 1];
+                if (next == '&')
+                {
+                    // A doubled ampersand is a literal one: "Save && &Close" gives C.
+                    i++;
+                }
+                else if (!char.IsWhiteSpace(next))
+                {
+                    return next;
+                }
+            }
+            return '\0';
+        }
+
+        /// <summary>
         /// Gets the start menu index where menu items are being added. 
         /// </summary>
         public int Index
